A video type button only looks right if its calls come in one order. If a count changes after the look is chosen, the button keeps the old look, so a used up type can stay clickable and one with videos left can stay disabled. Choosing a look also re-enables a type marked unavailable, and the item image stays grey after the type becomes available again.

Counts, look and availability should work in any order. A type disabled on purpose must stay disabled when counts change, and becoming available should still give the normal look.

The root of the trouble is that the comparison of num_done with num_possibles runs only at the moment setActive or setSelected is called. Both methods decide there and then between their own colors and setDisabled, and neither records which look was wanted. The two count setters store the number and switch slots on and off, but nothing in them goes back to the look. The header comment admits this by telling callers to set the counts first.

A concrete case shows it. Say a type has 3 possible and 2 completed videos and setSelected is called. Since 2 >= 3 is false, the background gets the selected color and the button is interactable. Now setNumCompletedVideos(3) arrives. Today a third done slot appears, assuming there are that many, but the background stays selected and the button stays interactable, although 3 >= 3 would now send the type to the disabled look. With the change, the same call reapplies the look, finds 3 >= 3 and disables the type at once.

The reverse order fails too. On a fresh component both counts are 0, so calling setActive first finds 0 >= 0 and disables the type. Setting 4 possible and 1 completed afterwards leaves it disabled until somebody calls setActive again. Under the new lines the wish for the normal look is remembered, so setting 4 possible finds 0 >= 4 false and shows the normal look, and setting 1 completed keeps it, because 1 >= 4 is false as well.

Availability has a similar gap. SetAvailable(false) disables the type and turns the blocker on, but it keeps no record of having done so. A later setActive or setSelected looks only at the counts, so with videos left it paints full colors and sets the button interactable while the blocker is still active. The type then presents two contradictory states at once. I want unavailability to win until SetAvailable(true) is called.

The third fault is in the same method. The unavailable branch sets imgItem.color to grey, and the available branch never touches imgItem. After SetAvailable(false) followed by SetAvailable(true), the background and icon are back in their normal colors while the item image is still grey.

My approach is to separate what was asked for from what is shown. The component keeps the last requested look and an availability flag next to the two counts, and a single private routine works out the visible state from all of them. The public methods then only record their input and call that routine. This makes order irrelevant by construction, because every input leads to the same decision over the same stored values.

The smaller alternative would be to call setActive from the count setters. That is wrong for a selected type, which would drop to the normal color on every count change, and it would revive a type that had been disabled on purpose. Asking callers to repeat their look call after each count change is only the present rule in other words. Remembering the look is what makes the difference between a type that is disabled because it is used up and one that is disabled by request.

That distinction matters in setDisabled. Today setActive and setSelected call it as their fallback, and if it recorded a disabled request in that role, the original wish would be lost and raising the possible count could never bring the look back. So the public method records the request, and the work of lowering the alpha moves to a private routine that records nothing. The comment about changing only alpha moves with that work, since it describes the painting and not the request.

There also has to be a state for a component where no look has been asked for yet. If the count setters painted from the start, a button whose colors come from its scene setup would change merely because a count was set, which does not happen now. I therefore start with an empty look and let the shared routine return early in that case. Callers who set both counts first and then choose a look get the result they get today.

Since setActive and setSelected differ only in whether they use normal or selected for the background and the done slots, I fold their painting into one routine that takes the color. The title alpha of 1, the white icon, the white possible slots and the interactable button stay as they are. This is more than tidying: the shared decision needs something to call for either look, and two copies of the painting beside it would be easy to let drift apart.

For the item image I considered resetting it to white, as the icon is, but nothing says its configured color is white. Remembering the color it had just before greying is safer. It must be captured only on the step from available to unavailable. If SetAvailable(false) ran twice and captured both times, the second capture would store grey and the restore would do nothing. Likewise the restore runs only when the type was really unavailable, so a first SetAvailable(true) leaves the image alone as it does now.

The restore also comes before the call to setActive. If a scene happens to assign the same image to imgItem and to the icon or background, the normal look still has the last word, as it does today. I keep SetAvailable(true) leading to the normal look even when the type was selected earlier or a selection was asked for while it was unavailable. Bringing a selection back would be a new result that callers have probably not planned for, and the comment on the method can state the rule plainly.

A few intermediate states are worth checking. When both counts change one after the other, the type may be disabled briefly between the two calls, for instance when the completed count rises to 4 before the possible count goes from 3 to 5. The second call finds 4 >= 5 false and paints the remembered look in full, so no lowered alpha is left behind. Disabling keeps the hue, so a selected type that gets used up is a faded version of the selected color, which is also what a later setActive on it leaves today.

Tests should pin down the order first: a look set before the counts must end the same as one set after them, for both normal and selected. Then a selected type at 2 of 3 should stop being interactable when the completed count becomes 3, and become selected again when the possible count becomes 4. A type disabled by request should stay disabled through count changes. Finally, an unavailable type should ignore setActive and setSelected, and two SetAvailable(false) calls followed by SetAvailable(true) should give the item image its first color back.

@@ -1,7 +1,7 @@
 /*
  * Shows one video type as a button with slots for possible and completed videos, in a normal,
- * selected or disabled look. The counts must be set before setActive or setSelected, which use
- * them to decide whether the type is used up.
+ * selected or disabled look. The counts, the look and the availability can be set in any order:
+ * the look asked for is remembered and checked again whenever one of the others changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +27,24 @@
     private int num_possibles;
     private int num_done;
 
+    private enum Look { None, Normal, Selected, Disabled }
+
+    /// <summary>
+    /// The last look asked for, kept even while the type is shown disabled for another reason.
+    /// </summary>
+    private Look look = Look.None;
+    private bool available = true;
+    // Color of imgItem before it was greyed, only meaningful while not available.
+    private Color item_color;
+
     /// <summary>
     /// Shows the first num slots and hides the rest; for example, num 2 with four slots shows slots
-    /// 0 and 1.
+    /// 0 and 1. The look is checked again with the new count.
     /// </summary>
     public void setNumPosibleVideos(int num)
     {
         num_possibles = num;
+        refreshLook();
         for (int i = 0; i < videos_possibles.Length; i++)
         {
             if (num > i)
@@ -45,9 +56,13 @@
         }
     }
 
+    /// <summary>
+    /// Same as setNumPosibleVideos, but for the slots of completed videos.
+    /// </summary>
     public void setNumCompletedVideos(int num)
     {
         num_done = num;
+        refreshLook();
         for (int i = 0; i < videos_done.Length; i++)
         {
             if (num > i)
@@ -62,30 +77,13 @@
     }
 
     /// <summary>
-    /// Falls back to the disabled look when the completed count reaches the possible count,
-    /// including 3 of 3 and 0 of 0.
+    /// Falls back to the disabled look while the type is unavailable or the completed count
+    /// reaches the possible count, including 3 of 3 and 0 of 0.
     /// </summary>
     public void setActive()
     {
-        if(num_done>=num_possibles){
-            setDisabled();
-            return;
-        }
-
-        
-        setTextAlpha(title, 1f);
-        background.color = normal;
-        icon.color = Color.white;
-        for (int i = 0; i < videos_possibles.Length; i++)
-        {
-            videos_possibles[i].color = Color.white;
-        }
-
-        for (int i = 0; i < videos_done.Length; i++)
-        {
-            videos_done[i].color = normal;
-        }
-        button.interactable = true;
+        look = Look.Normal;
+        refreshLook();
     }
 
     private void setImageAlpha(Image img, float a)
@@ -102,9 +100,18 @@
     }
 
     /// <summary>
-    /// Changes only alpha, so each element keeps its hue.
+    /// Keeps the type disabled, whatever the counts become, until another look is asked for.
     /// </summary>
     public void setDisabled()
+    {
+        look = Look.Disabled;
+        refreshLook();
+    }
+
+    /// <summary>
+    /// Changes only alpha, so each element keeps its hue. Does not touch the look asked for.
+    /// </summary>
+    private void applyDisabled()
     {
         setImageAlpha(background, alpha_disabled);
         setImageAlpha(icon, alpha_disabled);
@@ -125,13 +132,33 @@
     /// </summary>
     public void setSelected()
     {
-        if(num_done>=num_possibles){
-            setDisabled();
+        look = Look.Selected;
+        refreshLook();
+    }
+
+    /// <summary>
+    /// Shows the look asked for, or the disabled look when the type is unavailable or used up.
+    /// Does nothing until a look has been asked for.
+    /// </summary>
+    private void refreshLook()
+    {
+        if(look==Look.None){
             return;
         }
 
+        if(!available || look==Look.Disabled || num_done>=num_possibles){
+            applyDisabled();
+        }else if(look==Look.Selected){
+            applyColor(selected);
+        }else{
+            applyColor(normal);
+        }
+    }
+
+    private void applyColor(Color color)
+    {
         setTextAlpha(title, 1f);
-        background.color = selected;
+        background.color = color;
         icon.color = Color.white;
         for (int i = 0; i < videos_possibles.Length; i++)
         {
@@ -140,20 +167,31 @@
 
         for (int i = 0; i < videos_done.Length; i++)
         {
-            videos_done[i].color = selected;
+            videos_done[i].color = color;
         }
         button.interactable = true;
     }
 
     /// <summary>
-    /// When unavailable, the type is disabled, covered by the blocker and greyed.
+    /// When unavailable, the type is disabled, covered by the blocker and greyed, and stays
+    /// disabled whatever look is asked for. When available again, the item gets its color back
+    /// and the type returns to the normal look, even if it was selected before.
     /// </summary>
     public void SetAvailable(bool ava)
     {
         if(ava){
+            if(!available){
+                imgItem.color = item_color;
+            }
+            available = true;
             setActive();
             blocker.SetActive(false);
         }else{
+            // A repeated call must not store the grey as the color to restore.
+            if(available){
+                item_color = imgItem.color;
+            }
+            available = false;
             setDisabled();
             blocker.SetActive(true);
             imgItem.color = grey;
